The name check for clearance landing matrices searches every matrix on the server, so two elevator systems cannot both use an everyday name such as "Lobby only" and still pass it. Let callers ask for the name to be unique only within the matrix's own elevator system. A matrix with no elevator system assigned should still be checked against everything, and existing calls must behave as they do today.

ValidateLMName reads this.Name and runs FindCollection with the filter "Name = ?", so the name is the only thing that narrows the search. Any non-empty collection counts as a clash. A landing matrix belongs to an elevator system through ElevatorObjectID, yet the check never looks at it. A caller that only cares about duplicates inside one system has no way to say so.

I want that choice to be explicit, because server-wide uniqueness may be exactly what current callers rely on. The parameterless method therefore keeps its signature and delegates to an overload with the flag set to false, which leaves the filter and the single bound value as they are now. I prefer an overload to an optional parameter on the existing method, since an optional parameter would change the compiled signature that other assemblies bind to. I also prefer to narrow the search in the filter rather than fetch every match by name and compare the systems afterwards: the server does the work, the Count test stays as it is, and the second value is bound through a placeholder just like the name.

Take a matrix named "Lobby only" with ElevatorObjectID 12, while the only other matrix of that name belongs to system 7. Today the filter is "Name = ?" with "Lobby only", the other matrix is found and the check fails. With the narrower check the filter is "Name = ? AND ElevatorObjectID = ?" with "Lobby only" and 12, so the matrix in system 7 no longer matches and the name passes. If the other matrix is also in system 12, it still matches and the check still fails. The parameterless call rejects the name in both situations, as it does now.

The awkward case is a matrix without an elevator system. Filtering on an unset or zero ID would probably match nothing, or only other unassigned matrices, and a duplicate would slip through unnoticed. So the narrower filter applies only when ElevatorObjectID is greater than 0; otherwise the search falls back to the name alone, which is the stricter answer. The editor assigns ElevatorObjectID from the chosen elevator system, so a caller wanting the narrower check has to make it after that assignment. One thing I leave alone: a matrix already stored under its own name can probably find itself, and that holds for either scope.

Tests should pin down four things: the same name in two systems passes the narrower check and fails the parameterless one; the same name twice in one system fails both; an ElevatorObjectID of 0 or int.MinValue gives the server-wide result even when the narrower check is requested; and a name used nowhere passes both. The combined filter relies on the data service accepting AND between two conditions, which I expect but still have to check against a real server. The overview comment and the method summaries also need to mention the two scopes, so that they describe the check correctly.

@@ -5,7 +5,8 @@
  * nothing is stored yet, for example int.MinValue, 0, false or an empty string. The ObjectKey
  * properties ClearanceName, ElevatorSystem and PartitionKey wrap the integer IDs for the LookUpID
  * attributes, turning the int.MinValue "unset" value into 0 on read. CopyTo copies selected fields
- * to another instance, ValidateLMName checks the server for matrices with the same name, and
+ * to another instance, ValidateLMName checks the server for matrices with the same name, either
+ * across all elevator systems or only within the matrix's own one, and
  * ValidateAndChangePartition loads the contained objects before rewriting their PartitionID.
  */
 using System;
@@ -319,18 +320,38 @@
         }
 
         /// <summary>
-        /// Validate that the name of clearance landing matrix is unique.
+        /// Validate that the name of clearance landing matrix is unique across all elevator systems.
         /// </summary>
         public void ValidateLMName()
+        {
+            this.ValidateLMName( false );
+        }
+
+        /// <summary>
+        /// Validate that the name of clearance landing matrix is unique, either across all elevator
+        /// systems or only among the matrices of its own elevator system.
+        /// </summary>
+        /// <param name="withinElevatorSystem">True to look for duplicates only in the elevator system
+        /// this matrix belongs to; false to look in all of them.</param>
+        public void ValidateLMName( bool withinElevatorSystem )
         {
             // Reads through the Name getter, so an unset name takes that getter's default.
             string landingMatrixName = this.Name;
 
+            string filter = "Name = ?";
             object[] paramValues =
                 new object[]{landingMatrixName};
-            // The name is passed as a bound parameter for the "?" placeholder rather than being
+            // Without an assigned elevator system there is nothing to narrow the search to, so the
+            // name is then checked against every matrix.
+            if( withinElevatorSystem && this.ElevatorObjectID > 0 )
+            {
+                filter = "Name = ? AND ElevatorObjectID = ?";
+                paramValues = new object[]{landingMatrixName, this.ElevatorObjectID};
+            }
+
+            // The values are passed as bound parameters for the "?" placeholders rather than being
             // spliced into the filter text.
-            IDataServiceCollection landingMatrixList = ClientServerConnection.Instance.FindCollection( typeof( LanlaVelClearanceLandingMatrix ), "Name = ?", paramValues ) as IDataServiceCollection;
+            IDataServiceCollection landingMatrixList = ClientServerConnection.Instance.FindCollection( typeof( LanlaVelClearanceLandingMatrix ), filter, paramValues ) as IDataServiceCollection;
             // Throws only when the result is a non-null IDataServiceCollection with at least one
             // entry; a null result, or one that is not that collection type, passes without error.
             if( landingMatrixList != null && landingMatrixList.Count > 0 )
